A cached session token is handed out right up to its last instant of validity. A caller can therefore receive one with a second or two left, and it lapses before the server sees it, so the operation fails although a fresh token could have been obtained. Callers of either session-token method should get a token with enough life left to use, at least whenever the server issues one.

Both AcquireSessionToken and ExchangeForFullWithoutTokenFailure reuse _sessionToken when it parses and its ExpirationUtc is greater than DateTime.UtcNow. That only proves the token is valid while the check runs. The caller still has to send it somewhere: EsiSession, for instance, passes the result of AcquireSessionToken straight into RegisterPackage. A token in its final seconds passes the check and can be expired on arrival, and a client clock running slightly behind the server widens that window.

Say the clock reads 12:00:00 UTC and the cached token expires at 12:00:02. Today the comparison holds, so the cached token comes back with two seconds to live. With a one-minute margin the expiry has to be later than 12:01:00, so the check fails and a new token is fetched from the refresh Secret and cached. A token expiring at 12:05:00 is reused both before and after. One expiring at exactly 12:01:00 is replaced, because I keep the comparison strict.

The condition is written out twice, and both copies have the same flaw. Since the two methods share the cache, correcting only one would leave the other handing out the nearly expired token, so I move the check into one private helper that both call. I add the margin to the current time instead of subtracting it from the expiry: an expiry at DateTime.MinValue would make the subtraction throw, while adding a minute to the present is safe. I considered having callers retry after a rejected token, but that would spread the concern over every place that uses one. IsAlive stays as it is, since it reports whether the wrapped token has expired and does not decide what to reuse.

The cost is an earlier exchange. In the last minute a call that used to return from the cache now goes to tokenManagement, and if that exchange fails the caller sees the failure up to a minute sooner. This matters for ExchangeForFullWithoutTokenFailure, because AuthenticationService treats an empty result as a reason to invalidate the saved token. The same exchange would be attempted at expiry anyway, so I accept that and keep the margin short. If the server ever issues session tokens living a minute or less, each call would fetch a new one, which is wasteful but still correct; real lifetimes are probably much longer, though that should be checked. The comments that promise reuse until expiry have to change as well.

Tests should use a fake ITokenManagement that counts exchanges. A cached token with a few seconds left should lead to a second exchange through either method, and the new token should be the one returned. One with several minutes left should come back with no further exchange, including when the other method fetched it. An unparseable cached token should still be replaced.

@@ -2,7 +2,7 @@
  * Wraps a persisted refresh token, exposes the details parsed from its secret and keeps a cached
  * session token. A UserToken built without a token, or from one whose GetToken returns null, is
  * signed out, with an empty secret and a RenewAt a year in the past. Both session-token methods
- * share one cache and reuse it while its parsed expiry lies ahead.
+ * share one cache and reuse it while its parsed expiry is more than a minute ahead.
  */
 using System;
 using Obrabex.Common.Crypto;
@@ -21,6 +21,12 @@
         {
             RenewAt = DateTime.Now.AddYears(-1)
         };
+
+        /// <summary>
+        /// Life a cached session token must have left to be reused, so that it does not expire on
+        /// its way to the server.
+        /// </summary>
+        private static readonly TimeSpan SessionTokenExpiryMargin = TimeSpan.FromMinutes(1);
 
         private Secret _sessionToken;
 
@@ -78,22 +84,28 @@
 
         public Secret AcquireSessionToken(ITokenManagement tokenManagement)
         {
-            // The cached session token is reused only while its own parsed expiry is after now;
-            // otherwise a new one is fetched from the refresh Secret and cached.
-            if (_sessionToken != null && TokenDetails.TryParse(_sessionToken, out var sessionTokenDetails) &&
-                sessionTokenDetails.ExpirationUtc > DateTime.UtcNow) return _sessionToken;
+            // Without a reusable session token a new one is fetched from the refresh Secret and
+            // cached.
+            if (CanReuseSessionToken()) return _sessionToken;
 
             return _sessionToken = tokenManagement.AcquireSessionToken(Secret);
         }
 
         public Secret ExchangeForFullWithoutTokenFailure(ITokenManagement tokenManagement)
         {
-            if (_sessionToken != null && TokenDetails.TryParse(_sessionToken, out var sessionTokenDetails) &&
-                sessionTokenDetails.ExpirationUtc > DateTime.UtcNow) return _sessionToken;
+            if (CanReuseSessionToken()) return _sessionToken;
 
             // This shares _sessionToken with AcquireSessionToken, so a token fetched by either
-            // method is returned by the other until it expires.
+            // method is returned by the other until it comes close to its expiry.
             return _sessionToken = tokenManagement.SessionTokenFromRefreshTokenWithoutTokenFailure(Secret);
+        }
+
+        private bool CanReuseSessionToken()
+        {
+            // The margin is added to the current time, as subtracting it from a minimal expiry
+            // would throw.
+            return _sessionToken != null && TokenDetails.TryParse(_sessionToken, out var sessionTokenDetails) &&
+                sessionTokenDetails.ExpirationUtc > DateTime.UtcNow.Add(SessionTokenExpiryMargin);
         }
     }
 }
